The run repeats itself too much. Areas are loaded by blind random draws, so the same area can be loaded several times while other unlocked ones are left out. The next area is picked just as blindly, so a stretch can be followed by its twin or return almost at once.

Load every available entry once before any is loaded again, and keep the last three spawned areas out of the next pick, relaxing that only when nothing else is waiting. An area and its "(Clone)" copy must count as the same area everywhere. Positions, spacing and spawn rates stay unchanged.

The variety of a run is decided in two places, and both are blind today. LoadUnlockedAreas makes eight draws, and each one indexes unlockedAreaArray with a fresh Random.Range over its full length. Nothing remembers what an earlier draw returned. PickNewArea and SpawnNewArea then take any element of areasNotInUse, again with a plain Random.Range, without looking at what was spawned before.

The loading side is worse than it looks. If the array holds ten different entries, eight independent draws are all different in only about 1.8 percent of cases, since ten times nine down to three is 1,814,400 out of 100,000,000 sequences. Almost every run therefore carries at least one duplicate while an unlocked area stays out. Those duplicates then feed the second problem, because twins in the waiting list can be placed one after the other.

For loading I want a bag: a list filled from unlockedAreaArray, from which each draw removes what it returns, and which is refilled only when empty. With ten different entries the eight draws are always eight different areas. With three entries the loads split three, three and two. There are still eight loads, and the bag follows whatever the array holds, so I do not have to touch how the array is built. If the array holds a value twice, that value is in the bag twice, which keeps its weight.

A bag at load time is not enough. A player with few unlocked areas still gets duplicates, and even with eight different areas the one just recycled can be chosen straight away if it is back among the waiting ones. So the pick itself needs a memory. I keep a short list of the titles spawned most recently, newest first, capped at three. Two areas are in use after start-up, so three covers those two plus the one before them.

The pick has to cope with having no good choice. I start by excluding every remembered title, and if no waiting area survives I drop the oldest title and try again, down to excluding none. That order matters: the newest title is the last to be forgiven, so a twin directly behind its twin happens only when every waiting area has that same title. With a single unlocked area everything matches, the last pass excludes nothing, and the run goes on as it does now.

Take two areas, A and B, loaded four times each, with A and then B in use. When the front A is recycled, the waiting list holds four As and three Bs. Under the present pick, B follows B with a chance of three in seven. Under the new one, the remembered titles are B and A. Excluding both leaves nothing, excluding only B leaves the four As, and an A is placed. The two areas alternate, which is the best such a small set can do.

I considered comparing only against previousArea, which is already there and would stop direct twins. It would not stop A, B, A, which is just as noticeable on a track made of long stretches. I also considered always taking the area that has waited longest, but that turns the run into a fixed cycle after the first round. Excluding a few recent titles and drawing at random from the rest keeps the surprise.

To remember an area I need to know when two objects are the same area, and the present code has no single answer. The position checks compare against both "Optimised Area 16" and "Optimised Area 16(Clone)", and the spawn rate switch has a full set of labels with the suffix ahead of the plain ones. An object reference is no help, since twins are separate objects. So FetchAreaTitle removes one trailing "(Clone)", with an ordinal comparison, and everything else works on that title.

Once the title is what reaches UpdateSpawnRatesOfCoinsAndPeopleDependantOnAreaSpawned, the nineteen suffixed cases can never match, and leaving them would invite someone to tune a value that has no effect. I remove them. "Optimised Area 1(Clone)" sets 0 for MansSpawner and 0 for Coins today; afterwards it reaches the plain "Optimised Area 1" case, which sets 0 and 0 as well. The remaining plain cases have to carry the same pairs as the suffixed ones, and that is worth checking one by one before the removal.

The placement code is written out three times: twice in InitialiseAreas and once in SpawnNewArea. All three set x to -106 for area 16 and -100 otherwise, activate the object and end with previousArea pointing at it. One PlaceArea method that takes the area and its z covers all of them. An object named "Optimised Area 16(Clone)" still lands at x -106, and "Optimised Area 5" still lands at -100. The first area stays at z -100 and the second at 100, because 200 is added to the z of previousArea, which PlaceArea has just set.

I keep PickNewArea and SpawnNewArea as separate methods over a shared TakeWaitingArea, because they differ in order. PickNewArea sets the spawn rates before the area is placed, while SpawnNewArea does so after placing and activating it. The rates probably do not depend on that, but there is no reason to shift it. PickNewArea now returns the area, so InitialiseAreas no longer reaches into areasInUse by index.

The pick of the second area must see the first one. In the second PlaceArea call the arguments are evaluated from left to right, so PickNewArea runs before previousArea is read, and it does not alter previousArea. The title is recorded inside TakeWaitingArea, so the first area is already remembered by then. The memory is an instance field, so it goes away with the spawner when the scene transition destroys it, and a new run starts clean.

An empty waiting list fails as it does now. Today Random.Range gives 0 and indexing the empty list throws; with the new pick the candidates end up empty and indexing them throws the same kind of exception. Searching the remembered titles with a count of zero is valid too and finds nothing, which covers both the very first pick and the fully relaxed pass.

Tests should pin the outcome rather than particular random values. With at least four different titles waiting, the next area must never match any of the last three. With two titles evenly loaded, the sequence must alternate, and with a single title recycling must keep working. A plain and a suffixed object of the same area must count as a repeat of each other and give equal spawn rates. The start-up layout, with one active area at z -100 and another at 100, should hold as before.

@@ -16,6 +16,13 @@
     private List<GameObject> areasInUse = new List<GameObject>();
     private List<GameObject> areasNotInUse = new List<GameObject>();
     private int areasCount;
+
+    //Unity puts this on the end of the name of every instantiated copy
+    private const string cloneSuffix = "(Clone)";
+
+    //How many of the last spawned areas we try to keep out of the next pick
+    private const int recentAreasToAvoid = 3;
+    private List<string> recentAreaTitles = new List<string>(); //newest first
 
     private void Awake()
     {
@@ -87,9 +94,19 @@
              
         }
 
+        //Draw from a bag, so every entry gets its turn before any is loaded again
+        List<int> areaBag = new List<int>();
+
         for (int i = 0; i < 8; i++)
         {
-            int areaToLoad = unlockedAreaArray[UnityEngine.Random.Range(0, unlockedAreaArray.Length)];
+            if (areaBag.Count == 0)
+            {
+                areaBag.AddRange(unlockedAreaArray);
+            }
+
+            int bagIndex = UnityEngine.Random.Range(0, areaBag.Count);
+            int areaToLoad = areaBag[bagIndex];
+            areaBag.RemoveAt(bagIndex);
             #if !UNITY_EDITOR
             Application.LoadLevelAdditive(pooledAreaSceneNames[areaToLoad]);
             #endif
@@ -101,6 +118,19 @@
 
 
 
+    //An area and an instantiated copy of it share one title
+    string FetchAreaTitle(GameObject area)
+    {
+        string areaName = area.name;
+
+        if (areaName.EndsWith(cloneSuffix, StringComparison.Ordinal))
+        {
+            return areaName.Substring(0, areaName.Length - cloneSuffix.Length);
+        }
+
+        return areaName;
+    }
+
     private void InitialiseAreas()
     {
         for (int i = 0; i < areasCount; i++)
@@ -110,54 +140,58 @@
             areasNotInUse[i].SetActive(false);
         }
 
-        PickNewArea();
-        previousArea = areasInUse[0].gameObject;
-
-        previousArea.transform.position = new Vector3(previousArea.name == "Optimised Area 16(Clone)" || previousArea.name == "Optimised Area 16" ? -106 : -100, 0, -100);
-        previousArea.SetActive(true);
-
-        PickNewArea();
-
-        areasInUse[1].transform.position = new Vector3(areasInUse[1].name == "Optimised Area 16(Clone)" || areasInUse[1].name == "Optimised Area 16" ? -106 : -100, 0, previousArea.transform.position.z + 200);
-        areasInUse[1].SetActive(true);
-
-        previousArea = areasInUse[1].gameObject;
-
-    }
-
-    void PickNewArea()
-    {
-        areasInUse.Add(areasNotInUse[UnityEngine.Random.Range(0, areasNotInUse.Count)]);
-
-        var newArea = areasInUse[areasInUse.Count - 1].gameObject;
-
-
-        areasNotInUse.Remove( newArea);
-
-        UpdateSpawnRatesOfCoinsAndPeopleDependantOnAreaSpawned(areasInUse[areasInUse.Count - 1].name);
+        PlaceArea(PickNewArea(), -100);
+        PlaceArea(PickNewArea(), previousArea.transform.position.z + 200);
+
+    }
+
+    //Takes a waiting area into use, leaving out the ones that were only just spawned
+    GameObject TakeWaitingArea()
+    {
+        List<GameObject> candidates = new List<GameObject>();
+
+        //When too few different areas are waiting, allow the oldest titles again first
+        for (int titlesToAvoid = recentAreaTitles.Count; titlesToAvoid >= 0 && candidates.Count == 0; titlesToAvoid--)
+        {
+            candidates = areasNotInUse.FindAll(area => recentAreaTitles.IndexOf(FetchAreaTitle(area), 0, titlesToAvoid) < 0);
+        }
+
+        GameObject newArea = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+
+        areasNotInUse.Remove(newArea);
+        areasInUse.Add(newArea);
+        RememberArea(newArea);
+
+        return newArea;
+    }
+
+    GameObject PickNewArea()
+    {
+        GameObject newArea = TakeWaitingArea();
+
+        UpdateSpawnRatesOfCoinsAndPeopleDependantOnAreaSpawned(FetchAreaTitle(newArea));
+
+        return newArea;
 
        
 
     }
 
+    void PlaceArea(GameObject area, float zPosition)
+    {
+        area.transform.position = new Vector3(FetchAreaTitle(area) == "Optimised Area 16" ? -106 : -100, 0, zPosition);
+        area.SetActive(true);
+
+        previousArea = area;
+    }
+
     void SpawnNewArea()
     {
-        areasInUse.Add(areasNotInUse[UnityEngine.Random.Range(0, areasNotInUse.Count)]);
-
-        var newArea = areasInUse[areasInUse.Count - 1].gameObject;
-
-
-        areasNotInUse.Remove(newArea);
-
-
-        areasInUse[areasInUse.Count - 1].transform.position = new Vector3(
-            areasInUse[areasInUse.Count - 1].name == "Optimised Area 16" || areasInUse[areasInUse.Count - 1].name == "Optimised Area 16(Clone)" ? -106 : -100
-            , 0, previousArea.transform.position.z + 200);
-        previousArea = areasInUse[areasInUse.Count - 1].gameObject;
-        previousArea.SetActive(true);
-
-
-        UpdateSpawnRatesOfCoinsAndPeopleDependantOnAreaSpawned(areasInUse[areasInUse.Count - 1].name);
+        GameObject newArea = TakeWaitingArea();
+
+        PlaceArea(newArea, previousArea.transform.position.z + 200);
+
+        UpdateSpawnRatesOfCoinsAndPeopleDependantOnAreaSpawned(FetchAreaTitle(newArea));
 
  
 
@@ -167,83 +201,6 @@
     {
         switch (_NewAreaName)
         {
-            case "Optimised Area 1(Clone)":
-                MansSpawner._thisMansSpawner.UpdateAllSpawnTimers(0);
-                Coins._thisCoins.UpdateAllSpawnTimers(0);
-                break;
-            case "Optimised Area 2(Clone)":
-                MansSpawner._thisMansSpawner.UpdateAllSpawnTimers(0);
-                Coins._thisCoins.UpdateAllSpawnTimers(1);
-                break;
-            case "Optimised Area 3(Clone)":
-                MansSpawner._thisMansSpawner.UpdateAllSpawnTimers(1);
-                Coins._thisCoins.UpdateAllSpawnTimers(0);
-                break;
-            case "Optimised Area 4(Clone)":
-                MansSpawner._thisMansSpawner.UpdateAllSpawnTimers(1);
-                Coins._thisCoins.UpdateAllSpawnTimers(1);
-                break;
-            case "Optimised Area 5(Clone)":
-                MansSpawner._thisMansSpawner.UpdateAllSpawnTimers(1);
-                Coins._thisCoins.UpdateAllSpawnTimers(2);
-                break;
-            case "Optimised Area 6(Clone)":
-                MansSpawner._thisMansSpawner.UpdateAllSpawnTimers(2);
-                Coins._thisCoins.UpdateAllSpawnTimers(1);
-                break;
-            case "Optimised Area 7(Clone)":
-                MansSpawner._thisMansSpawner.UpdateAllSpawnTimers(2);
-                Coins._thisCoins.UpdateAllSpawnTimers(2);
-                break;
-            case "Optimised Area 8(Clone)":
-                MansSpawner._thisMansSpawner.UpdateAllSpawnTimers(1);
-                Coins._thisCoins.UpdateAllSpawnTimers(3);
-                break;
-            case "Optimised Area 9(Clone)":
-                MansSpawner._thisMansSpawner.UpdateAllSpawnTimers(3);
-                Coins._thisCoins.UpdateAllSpawnTimers(0);
-                break;
-            case "Optimised Area 10(Clone)":
-                MansSpawner._thisMansSpawner.UpdateAllSpawnTimers(2);
-                Coins._thisCoins.UpdateAllSpawnTimers(2);
-                break;
-            case "Optimised Area 11(Clone)":
-                MansSpawner._thisMansSpawner.UpdateAllSpawnTimers(3);
-                Coins._thisCoins.UpdateAllSpawnTimers(3);
-                break;
-            case "Optimised Area 12(Clone)":
-                MansSpawner._thisMansSpawner.UpdateAllSpawnTimers(2);
-                Coins._thisCoins.UpdateAllSpawnTimers(4);
-                break;
-            case "Optimised Area 13(Clone)":
-                MansSpawner._thisMansSpawner.UpdateAllSpawnTimers(1);
-                Coins._thisCoins.UpdateAllSpawnTimers(2);
-                break;
-            case "Optimised Area 14(Clone)":
-                MansSpawner._thisMansSpawner.UpdateAllSpawnTimers(3);
-                Coins._thisCoins.UpdateAllSpawnTimers(3);
-                break;
-            case "Optimised Area 15(Clone)":
-                MansSpawner._thisMansSpawner.UpdateAllSpawnTimers(3);
-                Coins._thisCoins.UpdateAllSpawnTimers(2);
-                break;
-            case "Optimised Area 16(Clone)":
-                MansSpawner._thisMansSpawner.UpdateAllSpawnTimers(4);
-                Coins._thisCoins.UpdateAllSpawnTimers(4);
-                break;
-            case "Optimised Area 17(Clone)":
-                MansSpawner._thisMansSpawner.UpdateAllSpawnTimers(3);
-                Coins._thisCoins.UpdateAllSpawnTimers(4);
-                break;
-            case "Optimised Area 18(Clone)":
-                MansSpawner._thisMansSpawner.UpdateAllSpawnTimers(4);
-                Coins._thisCoins.UpdateAllSpawnTimers(4);
-                break;
-            case "Optimised Area 19(Clone)":
-                MansSpawner._thisMansSpawner.UpdateAllSpawnTimers(4);
-                Coins._thisCoins.UpdateAllSpawnTimers(4);
-                break;
-
             case "Optimised Area 1":
                 MansSpawner._thisMansSpawner.UpdateAllSpawnTimers(0);
                 Coins._thisCoins.UpdateAllSpawnTimers(0);
@@ -328,6 +285,16 @@
     }
    private GameObject previousArea;
  
+    void RememberArea(GameObject area)
+    {
+        recentAreaTitles.Insert(0, FetchAreaTitle(area));
+
+        if (recentAreaTitles.Count > recentAreasToAvoid)
+        {
+            recentAreaTitles.RemoveAt(recentAreaTitles.Count - 1);
+        }
+    }
+
     public void RecycleThisArea(GameObject _area)
     {
         _area.SetActive(false);
